The picker keeps a short newest-first history of audio and video searches in the app settings, but nothing can use it. The history can only be written. No code reads it back, there is no way to drop a single unwanted entry, and there is no way to wipe a whole kind. The picker should be able to show earlier searches, including just those that begin with what the user is typing, ignoring case. It should also be able to forget one entry or clear a kind's history. The stored setting names and format must stay as they are.

Today `Registrar` has exactly one public operation, `MarkRecent`. It builds the settings key by appending the enum name to "Search_Recent", so an entry lands under "Search_RecentAudio" or "Search_RecentVideo". It reads the stored `string[]`, treating a missing value as empty, and filters out any earlier copy of the new text. It takes at most `Kept - 1` of the rest, puts the new text in front and writes the array back. The history is therefore well kept, newest first and capped at ten, but it is write-only. Nothing in this class returns it, so a picker that wants to offer recent searches would have to know the key scheme and the cast itself.

The gap is in the class whose stated job is to keep this history. Read, prune and clear belong next to the write, sharing its key scheme and its handling of a missing value. If a caller rebuilt "Search_Recent" plus the enum name, the format would live in two places. The empty-array fallback would likely be copied or forgotten.

So I first pull the two shared pieces out of `MarkRecent` into private helpers. One turns a `SearchType` into the key, carrying over the existing comment about "Search_RecentAudio" and "Search_RecentVideo". The other loads the stored array, returning an empty array when the setting is missing. `MarkRecent` then uses both, and its behaviour is unchanged. It keeps the same key and the same `Where(t => t != text).Take(Kept - 1)` filter, inserts at index 0 and writes `recent.ToArray()` back. The comment about repeats moving to the front stays, minus the part about a missing setting, which now sits on the loader.

The reading side is one method, `GetRecent(SearchType type, string prefix = null)`. With no prefix, or an empty one, it returns the whole history newest first. With a prefix it returns only entries that start with it under an ordinal, case-insensitive comparison, still in stored order. That covers both uses the picker is likely to want. It can show the full list when the box is empty and narrow it while the user types. A separate method for suggestions would only repeat the load. I return a fresh array either way, via `ToArray()`, so a caller that sorts or edits the result cannot change what the settings object holds. The settings object probably hands back the very array it stores.

For pruning I add `Forget(string text, SearchType type)`. It loads the history and returns false without writing anything if the text is not there. Otherwise it writes back the array minus every copy of that text and returns true. The comparison is the same plain `!=` that `MarkRecent` uses for its de-duplication, so "Foo" and "foo" remain separate entries, as they are when stored. The other entries keep their relative order because `Where` preserves order. Returning a bool lets the picker tell whether anything changed and so whether to refresh a list it shows.

`Clear(SearchType type)` writes an empty `string[]` under the kind's key. I write an empty array rather than trying to remove the setting. This file only shows `StaticObjects.AppSet` being read by indexer and assigned a `string[]`. Whether it supports removal has yet to be checked, and an empty array is exactly what the loader already treats a missing value as. The stored type stays `string[]` under the same keys, so saved data from earlier runs loads the same way, and nothing about the settings format changes.

I consider letting `GetRecent` also take a count. Ten entries is already small, and a caller can apply `Take` itself, so I leave it out. I also consider having `GetRecent` drop an entry that equals the prefix exactly. But seeing your own full query among the suggestions is harmless, and filtering it would surprise a caller that passes the whole current text. So the prefix test is plain `StartsWith`.

Edge cases I keep in mind. A missing setting makes `GetRecent` return an empty array, `Forget` return false without writing, and `Clear` write an empty array. A null entry inside a stored array is unlikely, since `MarkRecent` is only called with box text after the empty-string check. Still, the prefix filter guards with `t != null` so a bad entry cannot throw from `StartsWith`. A null `text` passed to `Forget` just returns false unless a null is stored. The existing `(string[])` cast stays as it was, so a setting of some other type would still fail the same way it does today in `MarkRecent`.

Take an example. Suppose "Search_RecentAudio" holds ["b","Abba","a","c"]. Today the only thing possible is `MarkRecent("a", Audio)`, which yields ["a","b","Abba","c"]. With the new methods, `GetRecent(Audio)` on the original array returns ["b","Abba","a","c"], a copy. `GetRecent(Audio, "A")` returns ["Abba","a"], because both start with "a" ignoring case, in stored order. `GetRecent(Audio, "x")` returns an empty array. `Forget("a", Audio)` returns true and stores ["b","Abba","c"]. A second call then returns false and writes nothing. `Clear(Video)` stores an empty array under "Search_RecentVideo", and the audio history stays untouched.

Nothing in `PickerSearch.BoxOnTextChanged` changes. It still calls `MarkRecent` with the same arguments after an accepted reply. The picker page calls `BoxOnTextChanged(this, o)` and `BoxOnTextChanged(this, null)`, and both behave as before. The new methods only become visible once the page chooses to call them. Wiring them into the page's UI is a separate step; this change only makes the history reachable. The file header and the `Registrar` summary currently describe the history as only being recorded, so I extend both sentences to say it can be read back, filtered and trimmed.

A test should pin a few things down. `MarkRecent` produces exactly the same arrays as before, including the cap of ten and the move-to-front of repeats. `GetRecent` without a prefix equals the stored array but is a different instance. The prefix filter is case-insensitive and order-preserving. `Forget` returns false and leaves the stored reference alone when the text is absent, and removes all copies when present. `Clear` on one kind leaves the other kind's key as it was.

@@ -3,7 +3,8 @@
  * mode. The results go into a separate search list, and the user's own list is hidden while they
  * show. A session counter on the page makes sure only the newest query fills that list. Registrar
  * records each query whose reply is accepted, keeping a short newest-first history per kind in the
- * app settings.
+ * app settings. That history can be read back (whole, or only entries starting with a typed
+ * prefix), and single entries can be forgotten or a whole kind cleared.
  */
 using System;
 using System.Threading.Tasks;
@@ -94,7 +95,8 @@
     }
 
     /// <summary>
-    /// Keeps the last searches of each kind in the app settings, newest first.
+    /// Keeps the last searches of each kind in the app settings, newest first, and lets callers
+    /// read them back, forget single entries or clear a kind.
     /// </summary>
     public static class Registrar
     {
@@ -105,15 +107,58 @@
         /// </summary>
         private const int Kept = 10;
 
+        private static string KeyFor(SearchType type)
+        {
+            // The enum name is appended, giving "Search_RecentAudio" or "Search_RecentVideo".
+            return "Search_Recent" + type;
+        }
+
+        private static string[] Load(SearchType type)
+        {
+            // A missing setting counts as empty.
+            return (string[])StaticObjects.AppSet[KeyFor(type)] ?? new string[0];
+        }
+
         public static void MarkRecent(string text, SearchType type)
         {
-            // The enum name is appended, giving "Search_RecentAudio" or "Search_RecentVideo".
-            var key = "Search_Recent" + type;
-            // A missing setting counts as empty, and a repeat moves to the front: ["b","a","c"]
-            // with "a" becomes ["b","c"], then ["a","b","c"].
-            var recent = ((string[])StaticObjects.AppSet[key] ?? new string[0]).Where(t => t != text).Take(Kept - 1).ToList();
+            var key = KeyFor(type);
+            // A repeat moves to the front: ["b","a","c"] with "a" becomes ["b","c"], then
+            // ["a","b","c"].
+            var recent = Load(type).Where(t => t != text).Take(Kept - 1).ToList();
             recent.Insert(0, text);
             StaticObjects.AppSet[key] = recent.ToArray();
         }
+
+        /// <summary>
+        /// Returns a copy of the stored searches of one kind, newest first. With a non-empty prefix
+        /// only entries starting with it (ignoring case) are returned, still newest first, so the
+        /// picker can offer earlier searches while the user types.
+        /// </summary>
+        public static string[] GetRecent(SearchType type, string prefix = null)
+        {
+            var recent = Load(type);
+            if (string.IsNullOrEmpty(prefix)) return recent.ToArray();
+            return recent.Where(t => t != null && t.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
+        /// Drops one entry from a history and reports whether it was stored. The other entries keep
+        /// their order; nothing is written when the entry is absent.
+        /// </summary>
+        public static bool Forget(string text, SearchType type)
+        {
+            var recent = Load(type);
+            if (!recent.Contains(text)) return false;
+            StaticObjects.AppSet[KeyFor(type)] = recent.Where(t => t != text).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the history of one kind; the other kind is left as it is.
+        /// </summary>
+        public static void Clear(SearchType type)
+        {
+            StaticObjects.AppSet[KeyFor(type)] = new string[0];
+        }
     }
 }
